Autocomplete for the view name in the set-preset-view command offers saved views that can never be chosen. A saved view named like a built-in, such as "+Z", always loses to the built-in, and when several saved views share a name only the first is reachable. Scripts then silently show the wrong view. Every saved view on offer should be selectable: "Saved:+Z" for the saved one, "Saved:Front#2" for the second view named "Front". Suggestions should use these forms where needed, and the input's description should mention them. Names that work today must keep their meaning.

The command takes one string, ViewName, and turns it into either a built-in view or a saved camera view. It looks in _presetViews first and searches the saved views only when that lookup fails. The search takes the first saved view whose Name equals the string exactly. The comments beside this code state both consequences openly: a saved view that carries a built-in name can never be selected, and the first match wins if names repeat.

That would be a tolerable limitation if the command did not advertise the unreachable views. Helper adds every built-in key to the suggestions and then every saved view by its bare Name. With saved views named "+Z", "Front" and "Front", the saved part of the list is "+Z", "Front", "Front". The first of these gives the built-in view, and the last gives the same view as the one before it. Nothing fails, so a script author gets a wrong picture and no hint as to why.

The cause is that a bare name is not enough to identify a saved view. Two separate facts are missing from it: that a saved view is meant, and which one among equals. So the string needs a form that can carry both, and the suggestions need to produce that form whenever the bare name is ambiguous.

One alternative is to let saved views win over built-ins. I reject it because it changes what "+Z" means in any script running against a building with a saved "+Z", and it leaves repeated names unsolved. Another is a further input on the command, a flag for saved views only. It leaves repeated names unsolved too, and Helper answers with a list of values for one property, so a suggestion for ViewName has no way to switch on a second input. A form that lives inside ViewName goes wherever the string already goes, including through the property editor that sets this text.

I settle on a "Saved:" prefix and an optional "#" followed by a position counted from 1. "Saved:+Z" means the saved view named "+Z", and "Saved:Front#2" means the second saved view named "Front". Both pieces are constants, because the code that reads a reference and the code that writes one must agree on them.

Compatibility decides the order of the lookups. The built-in check stays first and is untouched, so "+Z" still gives the built-in. After it, the whole string is tried as a plain saved name before any prefix is considered. Someone may already have a view literally called "Saved:Lobby", and a script that passes that name has to go on getting that view. Only when no such view exists does the prefix take effect.

Inside a prefixed reference there is a second choice: whether "Front#2" is read as a name or as a name with a position. I read the position first. If the views are "Front", "Front" and "Front#2", the suggestion "Saved:Front#2" is meant for the second "Front", and taking the text as a name would select the wrong view. The view really named "Front#2" loses nothing, since its plain name reaches it. If there is no second "Front", the text falls back to being a whole name, which keeps a hand-written prefix in front of such a name useful.

The split is made at the last "#", so a repeated name that itself contains that character still works: "Saved:A#1#2" is the second view named "A#1". The digits are parsed with no sign or white space allowed and with the invariant culture, and a position of zero does not count as one. "Saved:Front#0" or "Saved:Front#x" is therefore only tried as a name, and normally ends in the existing failure.

To take the earlier example through: today "Saved:+Z" is in neither _presetViews nor the saved names, so viewCustom stays null and the command throws its "is invalid" message. Under the new lookup the plain search also finds nothing, the prefix is stripped, "+Z" contains no "#", and the saved view named "+Z" is returned. "Saved:Front#2" fails in the same way today, and afterwards yields the second "Front". Plain "Front" gives the first one both before and after.

For the suggestions I walk the saved names in their order and count how often each has occurred. A first occurrence that does not clash with a built-in is offered bare, as now. A first occurrence that clashes gets the prefix, and any later occurrence gets the prefix and its position. The same three saved views then appear as "Saved:+Z", "Front", "Saved:Front#2". Value and Description both hold the reference, in keeping with the built-in items, so two entries do not look alike while meaning different things.

One collision remains. If a saved "+Z" exists next to a view literally named "Saved:+Z", the reference finds the literal one, because plain names come first. I accept that: it takes a name that imitates the new syntax, and closing the gap would mean changing what an existing name selects. Positions also follow the order of the saved view list, so deleting or reordering views with the same name can make "#2" point at another view. Giving those views distinct names remains the sturdier habit.

The failure path needs no new wording. A reference that matches nothing leaves viewCustom null and reaches the same exception, which quotes ViewName in full, prefix and position included. The comment about built-in precedence has to change, because it says such a view can never be selected. The description on the input should also mention the two forms, since an author who types names by hand may never open the suggestions.

_presetViews keeps its name, type and contents. The action that adds a viewpoint change to a play sequence looks names up in that dictionary and maps enum values back to its keys, so putting qualified names in there would leak into that code. The new forms belong to this command only; whether that action should accept them as well is a separate question.

Tests should pin down that every suggested value, passed back as ViewName, selects the saved view it was made from, using a list with a built-in clash, a repeated name and a view named "Front#2". They should also fix the old meanings: "+Z" stays built-in, "Front" stays the first match, and a view literally named "Saved:Lobby" is found by that name. Last, "Saved:Front#0", "Saved:Front#9" and "Saved:" should fail with the existing exception when no view bears such a name.

@@ -8,11 +8,13 @@
 using UI.Interfaces.Data;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using UI.Interfaces.Graphics;
 namespace BrasaVel.Actions.Graphics
 {
 	/// <summary>
-	///     Set a desired Preset View
+	///     Set a desired Preset View, either a built-in one or a saved camera view. Every saved view
+	///     can be selected, even if it shares its name with a built-in or with another saved view.
 	/// </summary>
 	[Category("Graphics")]
 	[ExposeToScripting(Description = "Set a desired Preset View.")]
@@ -37,10 +39,13 @@
 		}
 
 		/// <summary>
-		///     String Representation of the Preset View
+		///     String Representation of the Preset View. This is the name of a built-in or saved view,
+		///     or a qualified reference to a saved view that its name alone does not single out:
+		///     "Saved:+Z" for a saved view named like a built-in, "Saved:Front#2" for the second
+		///     saved view named "Front".
 		/// </summary>
 		//This input also used so that property editor can set text
-		[Input("String representation of the graphics viewpoint.", 0)]
+		[Input("String representation of the graphics viewpoint. Use \"Saved:Name\" or \"Saved:Name#2\" for a saved view that shares its name.", 0)]
 		public string ViewName { get; set; }
 
 
@@ -71,24 +76,28 @@
 		};
 
 		/// <summary>
+		///     Start of a qualified reference, which always means a saved view
+		/// </summary>
+		private const string SavedViewPrefix = "Saved:";
+
+		/// <summary>
+		///     Separates the name in a qualified reference from its position among equal names
+		/// </summary>
+		private const char OccurrenceSeparator = '#';
+
+		/// <summary>
 		/// Main member where module is doing work
 		/// </summary>
 		protected override async Task RunTask()
 		{
 			ISavedCameraView? viewCustom = null;
 			// Built-in names take precedence. A saved view with the same name as a built-in (e.g.
-			// "+Z") can never be selected.
+			// "+Z") is selected only by a qualified reference such as "Saved:+Z".
 			var getBuiltIn = _presetViews.TryGetValue(ViewName, out var enm);
 
 			if (!getBuiltIn)
 			{
-				var views = CurrentFacade.SavedCameraViews;
-				if (views.Any())
-				{
-					// Saved view names are matched exactly and case-sensitively. The first match
-					// wins if names repeat.
-					viewCustom = views.FirstOrDefault(v => v.Name.Equals(ViewName));
-				}
+				viewCustom = FindSavedView(ViewName);
 				if (viewCustom == null)
 				{
 					throw new ScriptCommandException($"Preset View \"{ViewName}\" is invalid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
@@ -112,6 +121,67 @@
 			// This blocks until queued graphics work finishes, so later script commands see the
 			// new view.
 			CurrentFacade.GraphicsPaneMgr.WaitForQueueToCatchUp();
+		}
+
+		/// <summary>
+		///     Find the saved view that a plain name or a qualified reference stands for
+		/// </summary>
+		/// <param name="reference">Saved view name, or a reference such as "Saved:Front#2"</param>
+		/// <returns>The saved view, or null if there is none</returns>
+		private ISavedCameraView? FindSavedView(string reference)
+		{
+			// The plain name comes first, so a saved view whose own name starts with the prefix is
+			// still found by that name.
+			var view = GetSavedView(reference, 1);
+			if (view != null || !reference.StartsWith(SavedViewPrefix, StringComparison.Ordinal))
+			{
+				return view;
+			}
+
+			// The position is tried before the whole text is taken as a name, because a saved view
+			// really named "Front#2" can be selected without the prefix.
+			var name = reference.Substring(SavedViewPrefix.Length);
+			var separator = name.LastIndexOf(OccurrenceSeparator);
+			if (separator >= 0
+				&& int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var occurrence)
+				&& occurrence > 0)
+			{
+				view = GetSavedView(name.Substring(0, separator), occurrence);
+			}
+
+			return view ?? GetSavedView(name, 1);
+		}
+
+		/// <summary>
+		///     Get the saved view at a position, counted from 1, among those with the given name
+		/// </summary>
+		private ISavedCameraView? GetSavedView(string name, int occurrence)
+		{
+			// Saved view names are matched exactly and case-sensitively.
+			return CurrentFacade.SavedCameraViews.Where(v => v.Name.Equals(name)).Skip(occurrence - 1).FirstOrDefault();
+		}
+
+		/// <summary>
+		///     Turn saved view names, in list order, into texts that each select their own view
+		/// </summary>
+		private static IEnumerable<string> GetSavedViewReferences(IEnumerable<string> names)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var name in names)
+			{
+				counts.TryGetValue(name, out var earlier);
+				var occurrence = earlier + 1;
+				counts[name] = occurrence;
+
+				if (occurrence > 1)
+				{
+					yield return $"{SavedViewPrefix}{name}{OccurrenceSeparator}{occurrence}";
+				}
+				else
+				{
+					yield return _presetViews.ContainsKey(name) ? SavedViewPrefix + name : name;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,7 +199,8 @@
 				items.AddRange(_presetViews.Keys.Select(b => new ValueDetail() { Value = b, Description = b }));
 				// Saved views are listed after the built-ins and are read fresh on each call, so
 				// new saved views appear without reloading.
-				items.AddRange(facade.SavedCameraViews.Select(c => new ValueDetail() { Value = c.Name, Description = c.Name }));
+				var references = GetSavedViewReferences(facade.SavedCameraViews.Select(c => c.Name));
+				items.AddRange(references.Select(r => new ValueDetail() { Value = r, Description = r }));
 
 				return new AutoCompleteItems { items };
 			}
